In the wildcard dialog's tree table, the background colour choice is written out twice, once for type rows and once for device rows, each with its own selected and unselected shades of red and green. A shade adjusted in one copy can easily be missed in the other. The palette should be decided in one place, with every row keeping exactly the colour it gets today.

Both branches answer two separate questions in one nest of conditions. The first is whether a device is still missing, which differs between type rows and device rows. The second is which shade that state gets, and there the branches agree completely: Red or IndianRed when something is missing, Green or LightGreen otherwise, with the first of each pair for a selected row. Because the questions are interleaved, the four colours appear twice, and the type branch needs a fall-through from two nested ifs to reach its green pair. Nothing ties the two sets together, so they stay equal only as long as whoever changes one remembers the other.

I want each branch to work out only its own missing state and pass that, with node.Selected, to a small private static method, CreateStateBrush, which holds the four colours. The wildtype test and the Fun.Exists call collapse into a single && expression. That keeps the short circuit: the children of a type row are still searched only when wdtyn.IsWildtype is true.

It is tempting to go further and share the missing test as well, but the two are not the same. The type row asks its own IsWildtype and then, for each child, casts DeviceObj to IGenDevWildcardObj and skips it if the cast gives null. The device row asks the node's own IsWildtype and calls GetDevice(true) directly. Merging them would mean choosing one rule for null objects and for the wildtype flag, and that could change a result. I leave both conditions as they stand. I also keep creating a new SolidBrush on each call rather than holding shared ones, since the code that paints with the brush probably disposes of it, and that would have to be checked first.

Take a selected type row that is wildtype and has one child whose GetDevice(true) returns null and whose IsEmpty is false. Today the inner if is entered and the row gets Red; with the new code b_missing is true and CreateStateBrush(true, true) gives Red as well. Now take an unselected device row that is wildtype, has no device, but is marked empty. Today the condition fails on !wdn.IsEmpty and the else gives LightGreen; afterwards b_missing is false and CreateStateBrush(false, false) gives LightGreen too. Rows that are neither kind still go to base.GetBackColorBrush.

The dialog hands this one renderer to its wildtype, selected device and relations columns, so a slip here would show across the table. A test should pin all eight combinations of row kind, missing state and selection to their colours. It should also cover a non-wildtype type row with a missing child, which must stay green, and a wildtype type row whose only child has a DeviceObj that is not an IGenDevWildcardObj, which must stay green too.

@@ -124,40 +124,24 @@
       if (ttn is WildcardDeviceTypeNode)
       {
         WildcardDeviceTypeNode wdtyn = ttn as WildcardDeviceTypeNode;
-        if (wdtyn.IsWildtype)
-        {
-          if (Fun.Exists<WildcardDeviceNode>(wdtyn.Children, (Fun1<WildcardDeviceNode, bool>) delegate(WildcardDeviceNode wdn) { return (wdn.DeviceObj as IGenDevWildcardObj) != null && (wdn.DeviceObj as IGenDevWildcardObj).GetDevice(true) == null && !wdn.IsEmpty; }))
-          {
-            if (node.Selected)
-              return new SolidBrush(Color.Red);
-            else
-              return new SolidBrush(Color.IndianRed);
-          }
-        }
-        if (node.Selected)
-          return new SolidBrush(Color.Green);
-        else
-          return new SolidBrush(Color.LightGreen);
+        bool b_missing = wdtyn.IsWildtype && Fun.Exists<WildcardDeviceNode>(wdtyn.Children, (Fun1<WildcardDeviceNode, bool>) delegate(WildcardDeviceNode wdn) { return (wdn.DeviceObj as IGenDevWildcardObj) != null && (wdn.DeviceObj as IGenDevWildcardObj).GetDevice(true) == null && !wdn.IsEmpty; });
+        return CreateStateBrush(b_missing, node.Selected);
       }
       if (ttn is WildcardDeviceNode)
       {
         WildcardDeviceNode wdn = ttn as WildcardDeviceNode;
-        if (wdn.IsWildtype && wdn.DeviceObj.GetDevice(true) == null && !wdn.IsEmpty)
-        {
-          if (node.Selected)
-            return new SolidBrush(Color.Red);
-          else
-            return new SolidBrush(Color.IndianRed);
-        }
-        else
-        {
-          if (node.Selected)
-            return new SolidBrush(Color.Green);
-          else
-            return new SolidBrush(Color.LightGreen);
-        }
+        bool b_missing = wdn.IsWildtype && wdn.DeviceObj.GetDevice(true) == null && !wdn.IsEmpty;
+        return CreateStateBrush(b_missing, node.Selected);
       }
       return base.GetBackColorBrush(node, nColumnIndex);
+    }
+
+    // Red shades mark a missing device, green shades everything else.
+    private static Brush CreateStateBrush(bool b_missing, bool b_selected)
+    {
+      if (b_missing)
+        return new SolidBrush(b_selected ? Color.Red : Color.IndianRed);
+      return new SolidBrush(b_selected ? Color.Green : Color.LightGreen);
     }
 
     /// <summary>
